When filling the "su" purchase order layout fails, the error box names DoPrintFillData, a different fill routine, and never says which order line caused it. The message should name the routine that really failed and, when a detail line is at fault, its position, so the bad line can be found quickly.

DoPrintFillData_TalneVia catches any exception and shows "DoPrintFillData:" followed by ex.Message. That prefix is the name of the fill it is modelled on, so anyone reading the box starts in the wrong method. The message also says nothing about the order line, although the loop already counts lines in rowcnt. That counter is declared inside the try, so the catch cannot read it.

I reuse rowcnt by declaring it before the try. It currently goes up only after AddRows, so a failure in AddRows would point at the previous line; counting first fixes that. The header/footer step sits in the same try, and by then rowcnt equals the number of lines, so a failure there would wrongly blame the last one. I set it back to 0 once the loop is done, and the catch mentions a line only when the value is above 0. I could show the seq value instead, but reading it goes through item.po2, which may itself be what fails, while a plain position is always available.

Take three lines where the second has a null items. Its seq is written, then item.items.itemd throws. At present the box reads "DoPrintFillData:" plus the exception message; with the new lines it reads "DoPrintFillData_TalneVia:第2筆明細:" plus the same message. If SetTXPrintInsertHeaderFooter throws after all three lines are written, the box reads "DoPrintFillData_TalneVia:" plus the message, with no line blamed.

The exception is still swallowed after the box, and the cells written for good lines stay as they are. The summary comment says the prefix is shared, so it has to change too. A test should pin down three cases: a failing middle line reports its 1-based position, a failing first line reports 1, and a header/footer failure reports no position. Checking the text probably needs some way to intercept DisplayMessageBoxAdv.

@@ -527,19 +527,22 @@
         /// <summary>
         /// Fill for the "su" layout. It appends rows like DoPrintFillData, but column 1 holds only
         /// the item name and column 2 the itemd1 text. Header/footer insertion always gets false.
-        /// Errors are shown with the same DoPrintFillData prefix and swallowed.
+        /// Errors are shown with this method's own name, plus the 1-based position of the detail
+        /// line when one of them failed, and swallowed.
         /// </summary>
         private void DoPrintFillData_TalneVia()
         {
+            // Position of the detail line being written; declared outside the try so that the
+            // catch can report it.
+            int rowcnt = 0;
             try
             {
                 //逐筆寫入Spread20200328
                 int sspRowCnt = printinfoc.cssn.Sheets[0].RowCount;
-                int rowcnt = 0;
                 foreach (var item in pocbll.Po2lst)
                 {
+                    rowcnt += 1;
                     printinfoc.csd.AddRows(sspRowCnt, 1);
-                    rowcnt += 1;
                     printinfoc.csd.SetText(sspRowCnt, 0, item.po2.seq.ToString(""));
                     printinfoc.csd.SetText(sspRowCnt, 1, item.items.itemd.ToString(""));
                     printinfoc.csd.SetText(sspRowCnt, 2, item.items.itemd1.ToString(""));
@@ -554,12 +557,17 @@
                     printinfoc.csd.Cells[sspRowCnt, 7].CellType = this.tc;
                     sspRowCnt += 1;
                 }
+                // All detail lines are written, so a failure from here on must not blame the last
+                // one.
+                rowcnt = 0;
                 EEF.SetTXPrintInsertHeaderFooter(printinfoc, sdPCols.Cols, false); // 產生表頭表尾
 
             }
             catch (Exception ex)
             {
-                DisplayMessageBoxAdv(this.Text, "DoPrintFillData:" + ex.Message, BtnType.OK, IconType.Error);
+                // 0 means that no detail line was being written when the error occurred.
+                string failedLine = (rowcnt > 0 ? "第" + rowcnt.ToString() + "筆明細:" : "");
+                DisplayMessageBoxAdv(this.Text, "DoPrintFillData_TalneVia:" + failedLine + ex.Message, BtnType.OK, IconType.Error);
             }
         }
         /// <summary>
